On the direct audit screen the next page of results loads only when a grid is scrolled to the bottom. If the first page fits inside the grid there is nothing to scroll, so the remaining records cannot be reached that way. Let users press Ctrl+PageDown in any of the four grids to load the next page. Holding the keys down must not fire a burst of requests, and scrolling must keep working as it does.

Paging by scrolling depends on the check that compares offset plus viewport with the extent, and that comparison only happens when vo is not 0. Take a grid with a viewport of 600 and an extent of 300: the offset can only ever be 0, so the answer is false even though 600 is greater than 300 and the end of the list is in full view. On a tall window with a small page, the user is therefore stuck on the first page as far as scrolling goes.

The obvious alternative is to drop the offset test and let a short list count as being at the bottom. I don't want that. ScrollChanged also fires when the layout or the extent changes, so a short or empty grid would request pages by itself as soon as it is displayed, possibly one after another until the viewport is full. The guard at the top is useful; what is missing is a deliberate way to ask for more. A key gesture gives that and leaves the scroll check exactly as it is. Only its comment needs rewording, because a short list can now get another page, just not by scrolling.

I attach one shared handler to the four grids in the constructor, after InitializeComponent has created them. Attaching it to the grids and not to the whole view keeps the shortcut out of any query inputs on the screen. It has to be the preview event, because a WPF data grid acts on PageDown itself and would probably mark the key as handled before an ordinary KeyDown handler ran. The cost is that Ctrl+PageDown no longer reaches the grid for its own navigation. Plain PageDown still does, since I compare the modifiers for equality with Control, and Ctrl+Shift+PageDown passes through for the same reason.

Holding the keys produces repeated key events. I run btnNextClickCommand only when IsRepeat is false, but mark every matching event as handled, so the repeats neither request pages nor move the grid. With the short grid above, one press runs the command once, where today it requests nothing; holding the keys for ten events still runs it once. The handler casts DataContext to DirectAuditVM, the type the constructor assigns. What the command does when no page is left is its own affair, and I still have to check that it copes with a press at the end of the data.

The constructor signature stays the same, so DirectQryVM goes on creating the view with its eight arguments. A test should pin down that one press in each grid runs the command once, that a repeated event runs nothing yet is handled, that PageDown without Ctrl is left unhandled, and that a scroll event at offset 0 still asks for no page.

@@ -165,6 +165,13 @@
             });
             dgBasketDirectJour.DataGridGroupList = basketJour;
 
+            // Ctrl+PageDown asks for the next page in every grid. The preview event is used because
+            // the grid handles PageDown itself before a KeyDown handler would see it.
+            dgStkDirect.PreviewKeyDown += DirectGrid_PreviewKeyDown;
+            dgFuDirect.PreviewKeyDown += DirectGrid_PreviewKeyDown;
+            dgStrategyDirect.PreviewKeyDown += DirectGrid_PreviewKeyDown;
+            dgBasketDirectJour.PreviewKeyDown += DirectGrid_PreviewKeyDown;
+
             // Only the stock panel is set up here; the futures and strategy panels are set up the
             // first time their tab is selected.
             this.ShowData_stk();
@@ -238,7 +245,8 @@
             //内容高度
             double eh = e.ExtentHeight;
             // At offset 0 the result is always false, so a list shorter than its viewport never
-            // asks for another page, and neither does an event raised at the top.
+            // asks for another page by scrolling, and neither does an event raised at the top.
+            // Ctrl+PageDown loads the next page in those cases.
             if (vo != 0)
             {
                 // Offset plus viewport and the extent are compared rounded to whole pixels, so a
@@ -260,6 +268,23 @@
             return isHits;
         }
 
+        /// <summary>
+        /// Ctrl+PageDown loads the next page, also when the list is too short to scroll. Any other
+        /// key or modifier combination is left to the grid.
+        /// </summary>
+        private void DirectGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.PageDown && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                // Holding the keys down repeats the event; only the first press asks for a page.
+                if (!e.IsRepeat)
+                {
+                    ((DirectAuditVM)this.DataContext).btnNextClickCommand.Execute(null);
+                }
+                e.Handled = true;
+            }
+        }
+
 
         /// <summary>
         /// Marking the event handled stops ScrollChanged from bubbling on, so an outer handler does
